DeleteTempStorage deletes the Perforce client for a workspace's scratch copy but leaves every synced file on disk. Each combination of local path, host and depot has its own folder, so old copies of source files pile up under the temp location with no client left to manage them.

Deleting temp storage should also remove that combination's whole folder, including files Perforce has marked read-only. A file that cannot be deleted, for example because another program has it open, should be left behind without making the call fail. Folder names and signatures must stay as they are.

DeleteTempStorage does half of what its name promises. It rebuilds the folder name, logs in, and calls DeleteClient with the Force flag, and there it stops. Its own comment admits that files on disk are not removed. The scratch folder that UpdateItemInTempStorage filled stays where it is, and after the call no client is left on the server that refers to it.

This matters because the folders are not a single shared area that gets overwritten. The name is a hash of local path, host and depot, so every workspace or depot a user touches gets a folder of its own. Repeated syncs for the same combination reuse a folder, which is good, but nothing here ever reclaims one. Source files can therefore stay in the temp location long after the caller has asked for them to go.

The folder to remove is the one at repositoryPath, and DeleteTempStorage already computes it because it passes it to LoginToServer. So the missing step needs no new input from callers. The method also takes itemPath and version but does not use either. I keep it that way: the client being deleted stands for the whole folder, so removing only the one item would leave its siblings orphaned in exactly the way I want to stop.

The simplest answer would be Directory.Delete with the recursive argument set to true. I don't think it works here. Perforce normally leaves synced files read-only unless the client is set up otherwise, and on Windows the framework refuses to delete a read-only file, throwing UnauthorizedAccessException. The plain recursive call would then probably fail on the first ordinary synced file. So I need to walk the tree myself, reset each file's attributes to Normal, and delete it after that.

Walking the tree also settles how failures behave. A recursive delete that meets one locked file ends by throwing and leaves that file and its parent folders behind. With a small method per file, each failure stays with its own file and the walk goes on to the next one. DeleteFolder handles the directories and DeleteFile handles single files, and both catch IOException and UnauthorizedAccessException, the two kinds that locks and permissions produce. Other exception types still surface, since they would point to a programming mistake.

I considered letting those failures reach the caller. Scratch copies at a given version are likely to be opened in a viewer or a comparison tool, and such a tool may still hold a file when cleanup runs. Today DeleteTempStorage succeeds in that situation because it never looks at the disk. Throwing now would turn a harmless leftover into a new error for code that passes perfectly good arguments. The price is that the caller isn't told about leftovers, so I state that in the method's summary.

Order matters as well. I delete the client first and the folder second. If the login or DeleteClient throws, the exception propagates as it does now and the files are untouched, so the storage is still whole and the call can be repeated. Clearing the disk first could leave a live client on the server whose files have vanished behind its back, which is a worse state to recover from.

Take a storage path of D:\scratch and call the hashed name N. Suppose D:\scratch\N\a\b.txt has been synced and is read-only. Under the present code, DeleteTempStorage deletes the client and returns, and b.txt, the folder a and the folder N all remain. Under the new code, the client goes first, then b.txt has its attributes reset and is deleted, then a is empty and is removed, then N. D:\scratch itself stays, because it may be a location the caller chose and may hold other combinations.

Now put c.txt next to b.txt, with b.txt held open by a program that does not share deletion. Resetting the attributes or deleting b.txt raises an IOException, which is caught for that file alone, and c.txt is still deleted. The non-recursive Directory.Delete on a then fails because the folder isn't empty, and the same happens for N. Both failures are caught, so the call returns normally with only D:\scratch\N\a\b.txt and its parent folders left. A later call with the same arguments can finish the job once the file is released.

One side effect of a partial failure is that b.txt may have lost its read-only attribute by the time the delete is refused. I accept that. The file is a scratch copy, and UpdateItemInTempStorage force-syncs into this folder, so the next sync of that item should rewrite it whatever its attributes are. Putting the attribute back would add code for a state nobody relies on.

A folder that is really a link or junction needs care, because descending into it would delete files that live outside the scratch area. DeleteFolder therefore checks for the ReparsePoint attribute and, when it is set, skips the contents and deletes only the link. A missing folder is the other simple case: DeleteFolder returns at once if the directory does not exist, so deleting twice is no problem on the disk side. UpdateItemInTempStorage already checks Directory.Exists before it uses the folder, so a sync after a delete starts again from an absent folder.

The name and path expressions are currently written out in both public methods, held together only by a comment saying they must match. Up to now a mismatch would have sent the login to the wrong name. From here on it would also point a deletion at the wrong folder. I want one definition of each, so both methods go through GetRepositoryName and GetRepositoryPath. The expressions themselves do not change, so existing folders and client names are still found. The hash takes localPath exactly as passed, so C:\ws and C:\ws\ still count as different storage, and callers have to pass the same spelling to both methods.

The behaviour change a caller can notice is that a path returned by UpdateItemInTempStorage stops being valid after DeleteTempStorage for the same combination. That is what the method name suggests, but it still has to be checked that no caller deletes the storage and then goes on reading the file. The summary and the description at the top of the source need to say that the files go too, since both would otherwise describe the old behaviour.

Tests of the disk part should use a throwaway directory as the storage path. They should pin down that a read-only file in a nested folder disappears together with its folders, that a file held open survives while its neighbour goes and nothing is thrown, that a folder for a different depot under the same storage path is untouched, and that a junction's target keeps its files. The public method needs a server to log in to, so these are probably integration tests. There, one more case is worth having: a delete followed by a sync of the same item should produce the file again at the same path as before.

@@ -3,8 +3,10 @@
  * of local path, host and depot is hashed with SHA-1 into a stable folder name, so repeated calls
  * reuse the same folder and login name. UpdateItemInTempStorage logs in through LoginHandler and
  * force-syncs one item at a given version into that folder. DeleteTempStorage rebuilds the same
- * name, logs in again and deletes the connection's client.
+ * name, logs in again, deletes the connection's client and then removes the folder from disk.
+ * Files that can't be deleted at that moment are left behind without an error.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -63,10 +65,8 @@
         /// </summary>
         public string UpdateItemInTempStorage(string localPath, string host, string depot, string login, string password, string itemPath, global::Perforce.P4.VersionSpec version)
         {
-            // The same inputs always give the same name, so the folder and the name passed to
-            // LoginToServer stay stable across calls.
-            string repository = REPOSITORY_PREFIX + Sha1Util.Sha1HashStringForUtf8String(localPath + host + "\\" + depot);
-            string repositoryPath = PathHelper.Combine(m_tempStoragePath, repository, PathNormalizeType.LocalDelimiter | PathNormalizeType.RightTrim);
+            string repository = GetRepositoryName(localPath, host, depot);
+            string repositoryPath = GetRepositoryPath(repository);
 
             if (!Directory.Exists(repositoryPath))
             {
@@ -96,20 +96,41 @@
         }
 
         /// <summary>
-        /// Delete temp storage for item
+        /// Delete temp storage for item: the Perforce client first, then the whole folder on disk.
+        /// Files that can't be deleted, such as ones open in another program, are left behind.
         /// </summary>
         public void DeleteTempStorage(string localPath, string host, string depot, string login, string password, string itemPath, global::Perforce.P4.VersionSpec version)
         {
-            // This must match the name built in UpdateItemInTempStorage, or the login would target
-            // a different folder and name.
-            string repository = REPOSITORY_PREFIX + Sha1Util.Sha1HashStringForUtf8String(localPath + host + "\\" + depot);
-            string repositoryPath = PathHelper.Combine(m_tempStoragePath, repository, PathNormalizeType.LocalDelimiter | PathNormalizeType.RightTrim);
+            string repository = GetRepositoryName(localPath, host, depot);
+            string repositoryPath = GetRepositoryPath(repository);
 
             var loginResult = LoginHandler.LoginToServer(host, repository, login, password, depot, repositoryPath);
 
             // The Force flag asks Perforce to delete the client even where it would normally
-            // refuse; files on disk are not removed here.
+            // refuse; this leaves the files on disk alone.
             loginResult.Repository.DeleteClient(loginResult.Repository.Connection.Client, new global::Perforce.P4.Options(global::Perforce.P4.ClientCmdFlags.Force));
+
+            // The folder goes last, so a failed login or client deletion leaves the storage whole
+            // and the call can be repeated.
+            DeleteFolder(repositoryPath);
+        }
+
+        /// <summary>
+        /// Gets the name used both for the folder and for the login of one workspace
+        /// </summary>
+        private static string GetRepositoryName(string localPath, string host, string depot)
+        {
+            // The same inputs always give the same name, so syncing and deleting work on the same
+            // folder and pass the same name to LoginToServer.
+            return REPOSITORY_PREFIX + Sha1Util.Sha1HashStringForUtf8String(localPath + host + "\\" + depot);
+        }
+
+        /// <summary>
+        /// Gets the full path of the folder with the given repository name
+        /// </summary>
+        private string GetRepositoryPath(string repository)
+        {
+            return PathHelper.Combine(m_tempStoragePath, repository, PathNormalizeType.LocalDelimiter | PathNormalizeType.RightTrim);
         }
 
         /// <summary>
@@ -124,6 +145,66 @@
             }
 
             return m_tempStoragePath;
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything below it, leaving behind only what can't be deleted
+        /// </summary>
+        private static void DeleteFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The contents of a link or junction live outside the temp storage, so only the
+                // link itself is deleted.
+                if ((File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (var filePath in Directory.GetFiles(folderPath))
+                    {
+                        DeleteFile(filePath);
+                    }
+
+                    foreach (var subfolderPath in Directory.GetDirectories(folderPath))
+                    {
+                        DeleteFolder(subfolderPath);
+                    }
+                }
+
+                Directory.Delete(folderPath);
+            }
+            catch (IOException)
+            {
+                // The folder is in use, or something inside it was left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read or delete the folder.
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, or leaves it in place if it can't be deleted
+        /// </summary>
+        private static void DeleteFile(string filePath)
+        {
+            try
+            {
+                // Perforce normally marks synced files read-only, and File.Delete refuses those.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // Another program has the file open; the remaining files are still deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to change or delete the file.
+            }
         }
 
         private static class Sha1Util
